On the gate stage, clicking the gate before the gatekeeper is beaten does nothing at all. There is no message, no sound and no sign that the click registered. Players who try the gate first get no hint that the gatekeeper is the obstacle. Players who have already recruited the knight get no hint that she is the way past him. Clicking the gatekeeper also gives the same single line whether or not the knight has joined.

The gate should say why it is closed and point toward the knight, and the wording should change once she has joined. Clearing the stage after the gatekeeper is defeated must work exactly as it does now.

Today OnClickMon is the gate button, and its whole body is a guard. If monbanTaoshita is false it returns at once; otherwise it calls stageScreenMgr.StageClear(). The comment above the guard says clicks are ignored until the gatekeeper is defeated, and that is what happens. Nothing tells the player anything. On a puzzle stage where the only way forward is dropping the knight item on the gatekeeper, a gate that silently swallows clicks reads as a broken button.

The other click handlers in this class already show how the stage talks to the player. They wrap a coroutine in Novel(...) and yield Msg calls with a face sprite and a side. OnClickMonban does that with one gatekeeper line, and OnClickOnnaKishi runs a short dialogue with options. The gate should follow the same pattern. When the gatekeeper still stands, OnClickMon will call Novel on a new coroutine instead of returning silently. That coroutine speaks with yuushaKao on the left, the same face and side the hero already uses in DropMonban. The success path stays exactly as it is: when monbanTaoshita is true, the handler still goes straight to StageClear.

A single fixed line would help a little. The more useful hint depends on where the player is in the puzzle. Before the knight joins, the hint should suggest that the hero cannot win alone and needs an ally. After she joins, it should point at using her. The class has no record of whether the knight has joined. onnnaKishi.SetActive(false) happens in the recruit branch of ClickOnnaKishi, and I could test onnnaKishi.activeSelf instead. That ties the hint to a visual detail, though, and the class already tracks story state with a private bool, monbanTaoshita. I will add a second private flag, kishiNakama. It is set to true right after the knight is hidden in the recruit branch, next to the GetItem call, and reset to false in OnEnable beside monbanTaoshita. That keeps the restore-on-enable behaviour the header comment describes for the first flag.

I considered asking stageScreenMgr whether the item is held. The only call this class makes on it with an item name is UseItem, which is the consuming check in DropMonban. Calling it just to decide a hint would risk side effects, so a local flag is the safer choice. The flag only selects dialogue. DropMonban still depends solely on UseItem returning true, so the puzzle logic does not change.

The gatekeeper click gets the same awareness. ClickMonban keeps its existing line unchanged. When kishiNakama is true, it follows up with a short exchange: the knight offers to deal with him, and the hero notes she could be used here. A player who recruits her and then pokes the gatekeeper is nudged toward the drag-and-drop without being told the exact answer. Before recruitment, the gatekeeper click behaves exactly as today.

Concretely, take a fresh enable and a click on the gate. Today monbanTaoshita is false, OnClickMon returns, and the screen does not change. With the change, the player sees "門番が立ちふさがっていて先へ進めない･･･" from the hero and then "一人では勝てそうにない･･･誰か仲間はいないかな。". Now take the same click after choosing "なんでここにいるんだ？" with the knight. kishiNakama is true, so the second line becomes "女騎士の力を借りれば何とかなるかもしれない。". Today that click also produces nothing. After the winning branch of DropMonban sets monbanTaoshita, both versions call StageClear and nothing else.

For edge cases, the marriage branch of ClickOnnaKishi ends in BlackoutGameOver and never sets the new flag, which is correct since the knight never joins. The losing branches of DropMonban end in GoToEnd, so a stale kishiNakama there does not matter. OnEnable resets it, so re-entering the stage starts with the "alone" hint again. In the winning branch, the gatekeeper is deactivated after the fade, before monbanTaoshita is set at the very end. A gate click in that window would show the knight hint. That dialogue is probably running as a Novel that blocks other input, but that still has to be checked against how Novel gates clicks. It is also harmless either way.

Besides the handlers, a few comments must change. The guard comment in OnClickMon would become false, so it will describe the hint instead. The file header says OnEnable restores "the flag", so it will mention both flags and the new gate behaviour. The new field gets a summary comment saying it only chooses hint text.

Nothing outside the class is affected. Stage10 is constructed elsewhere through the generic Stage<Stage10>(s, 10) call, and no public member or serialized field changes. The inspector wiring of monban, slashRoot and the sprites stays as it is, and no new assets are needed because the existing face sprites are reused.

A test should pin down five things. A gate click with monbanTaoshita false starts a novel and does not call StageClear. The hint text differs before and after the recruit branch runs. A gate click with monbanTaoshita true calls StageClear exactly as before. A re-enable resets the hint to the pre-recruit wording. The gatekeeper's own line stays first in both states.

@@ -2,8 +2,9 @@
  * Runs the gate stage. The knight, once recruited through ClickOnnaKishi, becomes an item.
  * Dropping that item on the gatekeeper opens a series of choices. Only the path "色仕掛け" followed by
  * "姫様と結婚…" defeats the gatekeeper and sets monbanTaoshita. The other paths end in GoToEnd or
- * BlackoutGameOver. OnClickMon clears the stage only after that flag is set. OnEnable restores the
- * knight, the visible gatekeeper and the flag on each enable.
+ * BlackoutGameOver. OnClickMon clears the stage only after that flag is set; before that it shows a
+ * hint that depends on whether the knight has joined. OnEnable restores the knight, the visible
+ * gatekeeper and both flags on each enable.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// Set only at the very end of the winning branch of DropMonban, and read by OnClickMon.
     /// </summary>
     bool monbanTaoshita;
+    /// <summary>
+    /// Set when the knight joins in the recruit branch of ClickOnnaKishi. It only chooses which
+    /// hint the gate and the gatekeeper give; DropMonban still relies on UseItem alone.
+    /// </summary>
+    bool kishiNakama;
     public Sprite monbanKao, girlKao, yuushaKao;
     public Sprite[] slashSprites;
     public RectTransform slashRoot;
@@ -30,6 +36,7 @@
         // Makes the gatekeeper fully opaque again after the fade-out in DropMonban.
         Globals.SetAlpha(monban.GetComponent<Image>(), 1f);
         monbanTaoshita = false;
+        kishiNakama = false;
     }
 
     // 門番タッチ
@@ -39,6 +46,11 @@
 
     IEnumerator ClickMonban() {
         yield return Msg("こから先はとおさんぞ･･･？", monbanKao, NewNovelScreenMgr.FaceType.Right);
+        // Once the knight has joined, she and the hero hint that she is the way past the gatekeeper.
+        if (kishiNakama) {
+            yield return Msg("勇者、この門番は私に任せろ！", girlKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("今は女騎士がいる･･･女騎士に何とかしてもらおう。", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+        }
     }
 
     // 門番にドロップ
@@ -167,6 +179,7 @@
         } else {
             yield return Msg("私の目的も魔王討伐だからだ！勇者よ、手を貸すぞ！！", girlKao, NewNovelScreenMgr.FaceType.Right);
             onnnaKishi.SetActive(false);
+            kishiNakama = true;
             yield return GetItem(onnnaKishidef);
         }
     }
@@ -177,8 +190,21 @@
 
     // ステージボタン
     public void OnClickMon() {
-        // Clicks are ignored until the gatekeeper has been defeated.
-        if (!monbanTaoshita) return;
+        // Until the gatekeeper has been defeated, the gate shows a hint instead of clearing the stage.
+        if (!monbanTaoshita) {
+            Novel(ClickMonLocked());
+            return;
+        }
         stageScreenMgr.StageClear();
     }
+
+    IEnumerator ClickMonLocked() {
+        yield return Msg("門番が立ちふさがっていて先へ進めない･･･", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+        // The second line depends on whether the knight has already joined.
+        if (kishiNakama) {
+            yield return Msg("女騎士の力を借りれば何とかなるかもしれない。", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+        } else {
+            yield return Msg("一人では勝てそうにない･･･誰か仲間はいないかな。", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+        }
+    }
 }
